The setters for EnabledDataTransmitOnConnection and EnabledWaitForConnection each repeat the same unsafe argument marshalling to pass one boolean to Java. Have that marshalling written once, so the two flags cannot drift apart. What each setter sends to Java must stay the same.

Both flag setters do the same work by hand. Each allocates a one-slot JniArgumentValue buffer on the stack, stores the incoming bool in slot zero and passes the pointer to InvokeVirtualVoidMethod. The only thing that differs is the member key. The explanation of the buffer is also split across the two bodies: one comment covers its lifetime, the other its size. Someone changing either setter has to notice the twin and keep pointer code in step in two places.

I want one private instance method that takes the member key and the bool, with each setter reduced to a single call. It has to be an instance method because the invocation passes this. I prefer to pass the whole key, such as "setEnabledWaitForConnection.(Z)V", rather than build it from a bare method name. That way the full Java name and descriptor stay searchable next to the Register attribute they must agree with, and no string is assembled on each call. The helper only suits keys ending in "(Z)V", since its buffer holds exactly one value, so its comment should say so.

The buffer stays safe after the move. It is allocated in the helper's own frame and the Java call finishes before that frame returns. The Register attributes are untouched, so the names, descriptors and handler strings given to the runtime do not change. One existing comment ties the property's unsafe marker to this buffer, and that stops being true, so it goes. I leave the marker itself alone, because the getters probably still need it for their null argument pointer.

Setting EnabledDataTransmitOnConnection to true today invokes "setEnabledDataTransmitOnConnection.(Z)V" with one argument holding true, and with the helper it makes the same call. Setting EnabledWaitForConnection to false likewise still sends false to "setEnabledWaitForConnection.(Z)V". A test on a device should set each flag to both values and check that only the matching Java setter receives it, since swapped keys are a mistake the compiler would miss.

@@ -226,12 +226,7 @@
             [Register("setEnabledDataTransmitOnConnection", "(Z)V", "GetSetEnabledDataTransmitOnConnection_ZHandler")]
             set
             {
-                // The one-slot argument buffer is allocated on the stack, which is why the
-                // property is marked unsafe. It only has to live for the synchronous call below.
-                JniArgumentValue* __args = stackalloc JniArgumentValue[1];
-                __args[0] = new JniArgumentValue(value);
-                // Passes the single boolean argument to the Java setter; the call returns nothing.
-                _members.InstanceMethods.InvokeVirtualVoidMethod("setEnabledDataTransmitOnConnection.(Z)V", this, __args);
+                InvokeBooleanSetter("setEnabledDataTransmitOnConnection.(Z)V", value);
             }
         }
 
@@ -291,12 +286,20 @@
             [Register("setEnabledWaitForConnection", "(Z)V", "GetSetEnabledWaitForConnection_ZHandler")]
             set
             {
-                // The stack buffer holds exactly one argument, matching the single Z in the
-                // descriptor; a different parameter count would need a larger buffer.
-                JniArgumentValue* __args = stackalloc JniArgumentValue[1];
-                __args[0] = new JniArgumentValue(value);
-                _members.InstanceMethods.InvokeVirtualVoidMethod("setEnabledWaitForConnection.(Z)V", this, __args);
-            }
+                InvokeBooleanSetter("setEnabledWaitForConnection.(Z)V", value);
+            }
+        }
+
+        /// <summary>
+        /// Calls a Java setter that takes one boolean and returns nothing. The key must end in
+        /// "(Z)V", because the argument buffer holds exactly one value.
+        /// </summary>
+        private unsafe void InvokeBooleanSetter(string encodedMember, bool value)
+        {
+            // The buffer is on the stack and only has to live for the synchronous call below.
+            JniArgumentValue* __args = stackalloc JniArgumentValue[1];
+            __args[0] = new JniArgumentValue(value);
+            _members.InstanceMethods.InvokeVirtualVoidMethod(encodedMember, this, __args);
         }
 
         /// <summary>
